The hourglass slow in level 15 can leave the shared mob speed and spawn delay permanently wrong. If the player object goes away while the slow is active, for example on a restart or scene change, the slow is never taken off. The shared values then carry it into the next run, and each such exit makes it worse. A pickup that lands in the same frame as the last expiry can also apply the slow a second time. In addition, a single pickup is counted twice.

Each pickup should count once. The shared values should be slowed at most once while any pickup is active. They should be restored when the effect ends or the player is disabled. When the player is disabled, the pickup count should drop back to zero.

The slow works like this. Every "clessidra" pickup bumps clessidraEffect and starts a BackToNormal coroutine. That coroutine waits five seconds, decrements the count and calls Check. Update changes the shared MobLevel15Behavior.speed and Spawner.initialDelay only when slowOn is true. If the count is zero, it adds 0.05 to speed and takes 3 from the delay. If the count is one or more, it does the reverse. Either branch then lowers slowOn. slowOn is raised by the first pickup and by Check when the count reaches zero. The design treats slowOn as a one-shot request, and Update trusts it to say which direction is due.

The first problem is in OnTriggerEnter2D. It has two separate ifs on the same tag. The first one runs when the count is zero and moves the count to 1. The second one then checks `clessidraEffect >= 1`, which is now true, so it runs for the same collider. The result is two Destroy calls on one object, two coroutines, and a count of 2 for a single hourglass. Timing happens to survive this. Both coroutines expire together, the count returns to 0 five seconds later, and Check raises slowOn on the second decrement. Still, the count no longer means "number of pickups in flight", and every first pickup doubles the timers.

The second problem is more serious. The mob speed and spawn delay are shared across instances and outlive this component. The only way they get restored is through a BackToNormal coroutine finishing and Update seeing slowOn afterwards. If the player object is destroyed or deactivated while the slow is on, Unity stops its coroutines with it. That happens on a scene reload, a restart, or leaving the level. The restore then never happens. Suppose a player picks up an hourglass and restarts two seconds later. MobLevel15Behavior.speed stays 0.05 lower and Spawner.initialDelay stays 3 higher for the next attempt. The next such exit stacks another step on top. Nothing in Start resets them.

The third problem is the one-shot flag itself. In Unity's frame order, trigger callbacks run in the physics step before Update, and WaitForSeconds coroutines resume after Update. So in one frame the last timer can expire, Check can raise slowOn at count 0, and Update does not run until the next frame. If a new pickup arrives in that next frame's physics step, the count goes back above zero with slowOn still up. Update then takes the "count ≥ 1" branch and subtracts another 0.05 while the first slow was never removed. The later restore adds back only 0.05, so the drift stays. The flag records that something happened, not what state the shared values are in. Once two events collapse into one request, Update cannot tell them apart.

My fix is to make Update act on state instead of on a request. A private slowApplied records whether the shared values currently carry the slow. Update slows them when the count is at least one and slowApplied is false. It restores them when the count is zero and slowApplied is true. Both cases go through two small helpers, ApplySlow and RemoveSlow, which change speed and delay by the same 0.05 and 3 as today and flip slowApplied. With this rule the same-frame case cannot double up. In that case the count went 1, 0, 1 between Updates, and slowApplied is still true, so Update does nothing and the slow simply continues.

I considered keeping slowOn as the trigger and patching each race separately. For example, Check could skip raising the flag if a pickup is pending, or the pickup could lower it. Each of those covers one ordering and leaves the others. A flag recording the applied state is the one thing that cannot drift, because every change to the shared values goes through it. I keep slowOn as a public field and keep raising it where it is raised today. The first pickup and the final expiry raise it, and Update lowers it every frame. Previously it was lowered whenever it was up, because the count is never negative. So anything reading it observes the same values as before, even though Update no longer decides from it.

For the pickup, I merge the two branches into one tag check. It destroys the collider once, raises slowOn only when the count was zero, increments once and starts one timer. A single pickup now gives a count of 1 and one coroutine. The slow still ends five seconds after the last pickup, because each increment is still matched by exactly one decrement.

For the lost restore, I add OnDisable. Unity calls it when the component is disabled, when its object is deactivated, and before destruction on a scene unload. That covers every path on which the coroutines stop or the object leaves. OnDisable sets the count to zero and lowers slowOn, then removes the slow if slowApplied says it is on. If the object is later re-enabled, it starts clean instead of with a count that no timer will ever bring down.

There is one wrinkle. Disabling only the component, not the object, does not stop coroutines already started on it. Those BackToNormal timers would later decrement a count that OnDisable already zeroed, pushing it to -1. I don't want StopAllCoroutines here, because it would also kill a pending FlippeteFlip and could leave flipY out of step with gravityScale. Instead, each timer is handed a generation number taken from a private clessidraGeneration. OnDisable increments that number. A timer that wakes up with an older number does nothing. BackToNormal is a private iterator, so giving it a parameter affects nobody else.

Check keeps its public signature and behaviour: it raises slowOn at count zero. Its comment claims that raising slowOn is what makes Update undo the slow, which will no longer be true. I rewrite the comment to say that Update undoes the slow when it sees the count at zero. The comment block above Update's branches, the one in the trigger, and the file header also describe the one-shot mechanism and the "further pickups leave slowOn alone" rule, so they all need rewording. The header should now say that the slow is taken off when the count reaches zero or the player is disabled.

To compare concretely, take one pickup and then a restart after two seconds. Today: count 2, two timers, Update subtracts 0.05 from speed and adds 3 to initialDelay. The object is destroyed, both timers die, and the values stay shifted. With the fix: count 1, one timer, the same subtraction and addition, and slowApplied true. OnDisable then adds the 0.05 back, takes the 3 off, and zeroes the count.

Now take the same-frame case. Today, the expiry raises slowOn at count 0, the next pickup makes the count 2, and Update subtracts a second 0.05. With the fix, the count is 1 and slowApplied is still true, so neither branch fires. The single slow stays until that pickup's timer runs out, and then it is removed once.

A test should pin down several things. One pickup leaves clessidraEffect at 1. After a pickup and one Update, speed is exactly 0.05 below and initialDelay exactly 3 above their starting values. Disabling the player at that point puts both back and leaves the count at 0. Forcing the count to 0 and back to 1 between two Updates does not change the shared values a second time. The existing test setup builds the player with a help object and only reads the component, which all still works. Destroying that test object now restores the values too, and that only matters if a slow was on.

@@ -1,10 +1,12 @@
 /*
  * Moves the character left or right from the flags and, instead of jumping, reverses gravity. Each
  * Jump call and each "ground" collision switches between gravityScale -110 and 110, and after 0.04
- * seconds the sprite is flipped vertically to match. Each "clessidra" pickup adds to
- * clessidraEffect and starts a 5-second coroutine that takes it off again. slowOn is raised when
- * the effect starts and when the count falls back to zero, and the next Update then changes the
- * shared MobLevel15Behavior.speed and Spawner.initialDelay once. Hits on "avoid_me" raise a static
+ * seconds the sprite is flipped vertically to match. Each "clessidra" pickup adds one to
+ * clessidraEffect and starts one 5-second coroutine that takes it off again. While the count is
+ * above zero, Update keeps the shared MobLevel15Behavior.speed and Spawner.initialDelay slowed
+ * exactly once, and the slow comes off when the count falls back to zero or the player is
+ * disabled. slowOn is still raised when the effect starts and ends, and the next Update clears it.
+ * Hits on "avoid_me" raise a static
  * counter, and from 3 onward Start shows help.
  */
 using System.Collections;
@@ -19,6 +21,10 @@
     public float walkVelocity;
     public bool floating;
     public int clessidraEffect;
+    // Whether the shared mob speed and spawn delay currently carry the slow.
+    private bool slowApplied;
+    // Raised whenever the pickups are cleared early, so older expiry timers can tell they are stale.
+    private int clessidraGeneration;
     private Rigidbody2D rb;
     public bool MovingLeft
     {
@@ -65,23 +71,20 @@
             rb.velocity = new Vector2(-walkVelocity, rb.velocity.y);
             gameObject.GetComponent<SpriteRenderer>().flipX = true;
         }
-        // slowOn works as a one-shot request. A count of zero means the effect has ended, so the
-        // speed goes back up by 0.05 and the spawn delay back down by 3.
-        if (clessidraEffect == 0 && slowOn == true)
-        {
-            MobLevel15Behavior.speed += 0.05f;
-            Spawner.initialDelay -= 3f;
-            slowOn = false;
-        }
-        // A count of one or more means the effect has just started: mobs slow by 0.05 and the
-        // spawn delay grows by 3. Further pickups do not add to this, because they leave slowOn
-        // alone.
-        if (clessidraEffect >= 1 && slowOn == true)
-        {
-            MobLevel15Behavior.speed -= 0.05f;
-            Spawner.initialDelay += 3f;
-            slowOn = false;
-        }
+        // The shared values follow the count, not the request: they are slowed once when the
+        // count is above zero and the slow is not on yet, and restored once when the count is
+        // back at zero while the slow is still on. An expiry and a pickup landing between two
+        // Updates therefore cannot slow them twice.
+        if (clessidraEffect == 0 && slowApplied)
+        {
+            RemoveSlow();
+        }
+        if (clessidraEffect >= 1 && !slowApplied)
+        {
+            ApplySlow();
+        }
+        // slowOn is still a one-shot signal, so it is lowered here as before.
+        slowOn = false;
     }
     private void OnCollisionEnter2D(Collision2D coll)
     {
@@ -138,21 +141,18 @@
     public GameObject nightmareAchievement;
     private void OnTriggerEnter2D(Collider2D collider)
     {
-        // Only a pickup that finds no active effect raises slowOn. Every coroutine started is
-        // matched by one decrement 5 seconds later, so the slow lasts until 5 seconds after the
-        // last pickup.
-        if (collider.gameObject.tag == "clessidra" && clessidraEffect == 0)
+        // Each pickup counts once and starts one timer; only a pickup that finds no active effect
+        // raises slowOn. Every timer is matched by one decrement 5 seconds later, so the slow
+        // lasts until 5 seconds after the last pickup.
+        if (collider.gameObject.tag == "clessidra")
         {
             Destroy(collider.gameObject);
-            StartCoroutine(BackToNormal());
+            if (clessidraEffect == 0)
+            {
+                slowOn = true;
+            }
             clessidraEffect++;
-            slowOn = true;
-        }
-        if (collider.gameObject.tag == "clessidra" && clessidraEffect >= 1)
-        {
-            Destroy(collider.gameObject);
-            StartCoroutine(BackToNormal());
-            clessidraEffect++;
+            StartCoroutine(BackToNormal(clessidraGeneration));
         }
         if (collider.gameObject == nightmareAchievement)
         {
@@ -161,19 +161,49 @@
             ZPlayerPrefs.Save();
         }
     }
-    IEnumerator BackToNormal()
+    IEnumerator BackToNormal(int generation)
     {
         yield return new WaitForSeconds(5);
+        // A timer started before the pickups were cleared has nothing left to take off.
+        if (generation != clessidraGeneration)
+        {
+            yield break;
+        }
         clessidraEffect--;
         Check();
     }
     public void Check()
     {
-        // slowOn is raised only when the last active pickup has expired, which makes Update undo
-        // the slow.
+        // slowOn is raised when the last active pickup has expired; Update takes the slow off
+        // once it sees the count back at zero.
         if (clessidraEffect == 0)
         {
             slowOn = true;
         }
     }
+    private void ApplySlow()
+    {
+        MobLevel15Behavior.speed -= 0.05f;
+        Spawner.initialDelay += 3f;
+        slowApplied = true;
+    }
+    private void RemoveSlow()
+    {
+        MobLevel15Behavior.speed += 0.05f;
+        Spawner.initialDelay -= 3f;
+        slowApplied = false;
+    }
+    private void OnDisable()
+    {
+        // Leaving the scene or switching the player off ends the pickups early. The shared speed
+        // and spawn delay outlive this object, so the slow comes off here, and any timers still
+        // waiting are told to do nothing when they finish.
+        clessidraGeneration++;
+        clessidraEffect = 0;
+        slowOn = false;
+        if (slowApplied)
+        {
+            RemoveSlow();
+        }
+    }
 }
